AmmunitionManagementControl finds the caliber row or the ammunition category row behind a GUID in three places: when saving, when a picker choice changes, and when the ammunition list is rebuilt. Each place spells out the same search again for both lookup lists. The matching rule therefore exists in six copies that can drift apart, and a record could then pass the save check yet show no caliber after a refresh. The rule should be stated once for each list and used everywhere. Saving, picking and refreshing must behave exactly as they do today.

The control holds two loaded lookup lists, CaliberList and AmmunitionCategoryList, and records refer to their rows by GUID. Three steps turn such a GUID back into a row: the check before UpdateDatabase in the save handler, the picker handler that sets CaliberModel or AmmunitionCategory on AmmunitionStock, and the loop that fills an AmmunitionEntry from a stored row. Each writes out FirstOrDefault with a comparison on RowGuid, once for calibers and once for categories, so the same rule appears six times in slightly different layouts.

The copies agree today, so this is not a wrong result but a weak spot. The save check exists to make sure both references can be resolved, and the refresh loop depends on the same resolution when it sets the references on each entry. If someone changes how a row is matched in one place and misses another, the check stops vouching for what the list later shows. The save handler also keeps CaliberEntry and CategoryEntry as locals only to test them for null, which makes a simple yes-or-no condition longer than it needs to be.

I give each list one private method, ResolveCaliber and ResolveAmmunitionCategory, that takes the GUID and returns the matching row or null. The call sites then say which reference they want resolved and keep only what is particular to them: an early return in the save handler, an assignment in the picker handler, a guarded assignment in the loop. Null stays the answer for no match, because that is what FirstOrDefault gives and what all three places already expect.

A single generic method over both lists is the obvious alternative, but it needs a shared interface on CaliberModel and AmmunitionCategoryModel, or a selector passed in at every call. The first reaches into the model types and the second puts the RowGuid comparison back at the call sites, which is the very thing I want gone. Two short methods with concrete return types are easier to read, and they keep the compiler checking the members that dynamic code would leave until runtime.

The parameter is a nullable Guid. The GUID properties probably are not all declared with the same nullability across the models and the stored row, and a Guid? parameter accepts either form. The comparison against RowGuid keeps its meaning too: a missing GUID matches no row that has a real one, and it would match a row whose own RowGuid is null, just as the inline comparison does.

One difference between the places has to survive. The refresh loop asks CaliberList.Any() and AmmunitionCategoryList.Any() before it assigns, so an empty list leaves the reference untouched instead of storing null. Whether AmmunitionModel starts with something other than null there depends on that class, so I keep both guards at the call site and do not fold them into the shared methods. The comment above them names FirstOrDefault as the thing that stores null, so it has to speak of the lookup instead.

Take a caliber list with rows whose GUIDs are A and B. For a record holding B, the save handler now finds row B, goes on to the category check, and reaches UpdateDatabase if that also matches; with ResolveCaliber it gets the same row and takes the same path. For a record holding C, FirstOrDefault gives null and the handler returns before writing, and ResolveCaliber(C) is null, so it returns at the same point. In the refresh loop a stored row with C gets a null CaliberModel both ways, since the list is not empty.

A test should pin these outcomes at the control's level: a save with an unknown caliber or an unknown category writes nothing, a picker choice sets both the GUID and the matching model, and a rebuilt entry carries the row its GUID points to. A case with an empty lookup list is worth having as well, because it is the one where the guard in the loop matters. The new methods are private and no existing signature changes, so code that creates the control is unaffected.

@@ -29,15 +29,9 @@
         {
             // Saving only goes ahead when the record's caliber and category GUIDs both match
             // loaded lookup rows; otherwise the click returns without writing anything.
-            CaliberModel? CaliberEntry =
-                CaliberList.FirstOrDefault(x => x.RowGuid == AmmunitionStock.CaliberRowGuid);
-
-            if (CaliberEntry is null) return;
-
-            AmmunitionCategoryModel? CategoryEntry =
-                AmmunitionCategoryList.FirstOrDefault(x => x.RowGuid == AmmunitionStock.AmmunitionCategoryRowGuid);
-
-            if (CategoryEntry is null) return;
+            if (ResolveCaliber(AmmunitionStock.CaliberRowGuid) is null) return;
+
+            if (ResolveAmmunitionCategory(AmmunitionStock.AmmunitionCategoryRowGuid) is null) return;
 
             await UpdateDatabase();
             // UpdateDatabase has already rebuilt the list after a successful write, so this
@@ -147,6 +141,24 @@
     }
 
     /// <summary>
+    /// Returns the loaded caliber row with the given GUID, or null when CaliberList has no such
+    /// row.
+    /// </summary>
+    private CaliberModel? ResolveCaliber(Guid? CaliberRowGuid)
+    {
+        return CaliberList.FirstOrDefault(x => x.RowGuid == CaliberRowGuid);
+    }
+
+    /// <summary>
+    /// Returns the loaded category row with the given GUID, or null when AmmunitionCategoryList
+    /// has no such row.
+    /// </summary>
+    private AmmunitionCategoryModel? ResolveAmmunitionCategory(Guid? CategoryRowGuid)
+    {
+        return AmmunitionCategoryList.FirstOrDefault(x => x.RowGuid == CategoryRowGuid);
+    }
+
+    /// <summary>
     /// Copies the chosen item's GUID onto AmmunitionStock and resolves the matching lookup model.
     /// That model is null when the GUID is not in the loaded list.
     /// </summary>
@@ -161,15 +173,13 @@
         if (PickerSender.StyleId == "CaliberPicker")
         {
             AmmunitionStock.CaliberRowGuid = SelectedItem.Id;
-            AmmunitionStock.CaliberModel = CaliberList.FirstOrDefault(x => x.RowGuid == SelectedItem.Id);
+            AmmunitionStock.CaliberModel = ResolveCaliber(SelectedItem.Id);
         }
 
         if (PickerSender.StyleId == "AmmunitionCategoryPicker")
         {
             AmmunitionStock.AmmunitionCategoryRowGuid = SelectedItem.Id;
-            AmmunitionStock.AmmunitionCategory =
-                AmmunitionCategoryList.FirstOrDefault(
-                    x => x.RowGuid == SelectedItem.Id);
+            AmmunitionStock.AmmunitionCategory = ResolveAmmunitionCategory(SelectedItem.Id);
         }
     }
 
@@ -269,13 +279,13 @@
             };
 
             // When a lookup list is empty, the reference stays unset. When it has entries but none
-            // match, FirstOrDefault stores null.
-            if (CaliberList.Any()) AmmunitionEntry.CaliberModel =
-                    CaliberList.FirstOrDefault(x => x.RowGuid == AmmunitionStock.CaliberRowGuid);
-
-            if (AmmunitionCategoryList.Any()) AmmunitionEntry.AmmunitionCategory =
-                AmmunitionCategoryList.FirstOrDefault(
-                    x => x.RowGuid == AmmunitionStock.AmmunitionCategoryRowGuid);
+            // match, the lookup stores null.
+            if (CaliberList.Any())
+                AmmunitionEntry.CaliberModel = ResolveCaliber(AmmunitionStock.CaliberRowGuid);
+
+            if (AmmunitionCategoryList.Any())
+                AmmunitionEntry.AmmunitionCategory =
+                    ResolveAmmunitionCategory(AmmunitionStock.AmmunitionCategoryRowGuid);
 
             AmmunitionEntry.Description = AmmunitionStock.Description;
             AmmunitionEntry.Grain = AmmunitionStock.Grain;
